Nine structs in this file spell out the full namespace path of their shared leading record on every key field. The descriptor struct does the same for its position vector and its extent triple. The qualifier is repeated a dozen times, which buries the field lists in noise, and if the record type ever moves to another namespace, nine declarations must be found and fixed. Each shared type's namespace should be stated once for the whole file. Field names, field types, field order and memory layout must stay exactly as they are.

Today every keyed struct declares its first field as `public RecordTypes.KeyRecord Key;`. That covers KeyedEntry, SizedKey, SkinRegion, TaggedKey, PointerEntry, BoxedRecord, LinkedKey, IndexedKey and KeyedSize. ImageDescriptor also writes `VectorTypes.Vector3 Position` and `IntTriplets.IntTriplet Extent` in full. The qualification is needed only because each struct sits in its own top-level namespace, and the file's only using directive is `using System;`. So the same namespace prefix is copied into nine places for one type and two more for the others.

The weakness is duplication of one fact: where KeyRecord lives. If RecordTypes were renamed, or KeyRecord moved, nine declarations would have to change in step, and missing one is a compile error at best. The long prefix also makes the key field harder to scan than the fields that follow it.

I want to state each namespace once, in compilation-unit using directives next to `using System;`, and then refer to the types by their simple names. A using directive at the top of the file applies to every namespace declaration below it. So `KeyRecord` inside namespace KeyedEntries resolves through the import to RecordTypes.KeyRecord, the very same type as before.

I considered the bigger deduplication the file also suggests. SizedKey and BoxedRecord have identical fields, LinkedKey and IndexedKey match, and Vector3 and IntTriplet are both three ints. But merging any of those, or nesting a shared Width/Height pair, would change type names or field access paths that the rest of the program may use. The header comment even records on purpose that these are separate types. So the safe refactor is the one that touches only how names are written, not what they are.

I also considered importing LayeredSkin for SkinRegion's `LayeredSkin.RECT`. I leave that qualified. LayeredSkin is the application's own namespace and probably holds many types, and pulling all of them into every namespace here invites ambiguity with names like Counter, Token or Marker. RECT appears once, so there is no duplication to remove there. The three imports I add, IntTriplets, RecordTypes and VectorTypes, each hold exactly one type, so the risk of a clash is minimal.

On lookup precedence, a type named KeyRecord, Vector3 or IntTriplet declared in the global namespace would win over a using-imported one. That is probably not the case in this program, but it still has to be checked before the change lands. Inside namespace RecordTypes itself the import is harmless. Nothing else in the file needs to change. The header comment still holds: nine structs begin with a KeyRecord field, and ImageDescriptor nests a Vector3, an IntTriplet and a Guid. The size arithmetic in the doc comments is about types and field order, which are untouched.

Layout stays byte for byte the same, because only the spelling of the field types changes. KeyedEntry is the 12-byte KeyRecord plus a 4-byte Value, 16 bytes both before and after. PointerEntry stays 12 + 4 = 16 bytes in a 32-bit process and 12 + 4 padding + 8 = 24 in a 64-bit one, as its comment says. ImageDescriptor still adds up to 84 bytes: Position remains the same 12-byte Vector3 at offset 8, and Extent the same 12-byte IntTriplet ahead of the Guid.

A test should pin down that the refactor is purely cosmetic. For each of the nine keyed structs, reflection should report that the Key field's type is typeof(RecordTypes.KeyRecord) and that it is the first declared field. For ImageDescriptor, Position should be typeof(VectorTypes.Vector3) and Extent typeof(IntTriplets.IntTriplet). Marshal.SizeOf should still give 16 for KeyedEntry, 84 for ImageDescriptor and 24 for BoundsInfo. No caller changes are needed.

@@ -7,6 +7,9 @@
  * Guid.
  */
 using System;
+using IntTriplets;
+using RecordTypes;
+using VectorTypes;
 
 namespace RecordTypes
 {
@@ -25,7 +28,7 @@
 {
     internal struct KeyedEntry
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Value;
     }
 }
@@ -34,7 +37,7 @@
 {
     internal struct SizedKey
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Width;
         public int Height;
     }
@@ -44,7 +47,7 @@
 {
     internal struct SkinRegion
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public LayeredSkin.RECT Bounds;
     }
 }
@@ -69,7 +72,7 @@
 {
     internal struct TaggedKey
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Flags;
     }
 }
@@ -82,7 +85,7 @@
     /// </summary>
     internal struct PointerEntry
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public IntPtr Pointer;
     }
 }
@@ -91,7 +94,7 @@
 {
     internal struct BoxedRecord
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Width;
         public int Height;
     }
@@ -101,7 +104,7 @@
 {
     internal struct LinkedKey
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Index;
     }
 }
@@ -146,7 +149,7 @@
 {
     internal struct IndexedKey
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Index;
     }
 }
@@ -165,7 +168,7 @@
 {
     internal struct KeyedSize
     {
-        public RecordTypes.KeyRecord Key;
+        public KeyRecord Key;
         public int Width;
         public int Height;
         public int Depth;
@@ -182,7 +185,7 @@
     {
         public int Flags;
         public int Version;
-        public VectorTypes.Vector3 Position;
+        public Vector3 Position;
         public int Width;
         public int Height;
         public int Depth;
@@ -190,7 +193,7 @@
         public int Stride;
         public int Count;
         public int Length;
-        public IntTriplets.IntTriplet Extent;
+        public IntTriplet Extent;
         public Guid Identifier;
         public int Reserved;
         public int Padding;
